The Set Password dialog decides whether OK is usable by running a background task that polls both boxes ten times a second and marshals each check back to the UI thread. This wastes work, lags behind typing, and makes closing the form cancel the task and block on it. Placeholders are recognised by comparing text and control names, so a password that happens to read "Enter Password" or "Confirm Password" is refused. I want OK to follow what the user types as it happens. A password equal to the placeholder wording should count as real input. A short line under the boxes should also say whether the two entries agree so far.

Today the form starts a Task.Run loop in SetPassword_Load. On every pass it queues a BeginInvoke that checks both boxes and then sleeps 100 ms. A box counts as unset when its text is empty or equals "Enter Password" or "Confirm Password", and Btn_OK.Disabled follows from that. SetPassword_FormClosing then has to cancel _StopWatch and call _WatchPassword.Wait(), which blocks the UI thread until the current sleep ends. The loop's only way out besides cancellation is the swallowed exception from BeginInvoke once the handle is gone.

Several problems come from that design. The button lags keystrokes by up to a tenth of a second. The form does work every 100 ms for its whole life, even when nothing changes. FormClosing also assumes Load has run. If the form is closed without ever having been shown, _StopWatch is null and the close throws. The dialog is created and inspected directly in tests, so that path is not far-fetched.

The second cause is how "is this a placeholder?" gets answered. Both the watcher and CheckBox_ShowPassword_CheckedChanged compare the text with the placeholder wording. The shared Enter and Leave handlers first tell the boxes apart by Name, and the comment in Enter already warns that renaming a control breaks them. A user who types the exact phrase "Enter Password" cannot set it as a password: OK stays disabled, and the Enter key does nothing because TextBox_Password_KeyPress also checks Btn_OK.Disabled. The text cannot tell us whether the box shows a hint, but the dialog itself knows, because only the designer and the Leave handler ever put a placeholder in.

So I want explicit state instead of inference. Two flags, _PasswordShowsHint and _Password2ShowsHint, start true because the designer fills both boxes with their placeholders. A third flag, _SwappingHint, is raised only while the dialog writes a box's text on its own behalf. A new TextChanged handler is shared by both boxes like Enter and Leave. Whenever text changes while _SwappingHint is down, the user (or a caller setting Text) produced it, so that box no longer shows its hint. After that, the handler recomputes the OK state and the feedback line.

One funnel, SwapText, does the dialog's own writes. It sets the flag for the box, raises the guard, assigns the text inside try/finally, and then calls UpdateInputState. Enter uses it to clear a showing placeholder. Leave uses it to put the placeholder back into an emptied box. The call to UpdateInputState at the end matters because assigning identical text raises no TextChanged, and the state must still be refreshed. The boxes are now told apart by reference against TextBox_Password, so Name no longer matters anywhere in these handlers.

I consider keeping the polling and only replacing the text comparison. I reject it: polling is the source of the lag, the wasted wakeups and the fragile close. Validating on TextChanged covers every way text can change: typing, pasting, the Clear calls in Btn_OK_Click, and code that sets Text directly. Once nothing runs in the background, SetPassword_FormClosing has nothing left to do, so I delete it and its wiring. The usings for System.Threading and System.Threading.Tasks go as well, since Thread.Sleep, CancellationTokenSource and Task were only used by the watcher.

UpdateInputState keeps the old enabling rule in its new form. OK is enabled exactly when both boxes hold real input, meaning not showing the hint and not empty. Mismatched entries still leave OK enabled, as today. Btn_OK_Click keeps its ordinal, case-sensitive compare, its message box and its clearing of both boxes, so what callers see from Password and Result does not change. Form1 checks Dialog.Result and then reads Dialog.Password, and the tests expect Result false and Password null after a plain close, and "abc" after a match. None of that moves.

The feedback line is the other half of live validation. A new Label_Hint sits between the second box and the Show Password check box. The second box ends at 151 + 28 = 179 once Load fixes its height, and the check box starts at 210, so a 20-pixel label at y 183 fits. When both boxes hold input and the texts are equal, it reads "Passwords match". When both hold input and the first text does not start with the second, it reads "Passwords do not match". In every other case it is empty. Using StartsWith with StringComparison.Ordinal keeps the line quiet while the confirmation is still being typed correctly, and ordinal agrees with the != that Btn_OK_Click uses.

Here are a few examples. With "secret" in the first box and "sec" in the second, the old code enables OK within 100 ms and says nothing. The new code enables OK immediately and leaves the line empty. Changing the second box to "sex" keeps OK enabled and shows "Passwords do not match". Typing "Enter Password" into both boxes leaves OK disabled forever under the old code. Under the new code OK is enabled, the line reads "Passwords match", and clicking OK sets Password to "Enter Password" and Result to true.

CheckBox_ShowPassword_CheckedChanged currently masks a box on uncheck only if its text differs from the placeholder. It now asks ShowsHint instead, so a typed password that reads like a placeholder gets masked too, while a real hint stays plain text. The Leave handler still turns masking off before the placeholder goes back, so the hint shows as words rather than dots.

The mismatch path in Btn_OK_Click clears both boxes without the guard. TextChanged therefore marks them as not showing hints, their length is 0, and OK becomes disabled while the feedback line empties. That is the same outcome the watcher produced, only immediate. Its comments name the watcher, so I reword them to point at TextChanged. The header comment, the Load summary and the InitializeComponent summary also describe the watcher and FormClosing, and I rewrite them.

For startup, the constructor calls UpdateInputState right after InitializeComponent. This puts OK into the disabled state before the form is ever shown, instead of relying on the watcher's first pass. I also set Btn_OK.Disabled to true in the designer block so the initial value agrees. Load keeps its height adjustments. Inside InitializeComponent, TextChanged is wired after Text is assigned, so the placeholders set there never clear the flags. All controls, including Label_Hint and Btn_OK, are created before anything can raise the event.

Edge cases I check. Focusing a box the mismatch path has already emptied does nothing, because the flag is already false. Leaving a box that holds typed text keeps the text. Typing and then deleting everything leaves the box unset until Leave restores the hint. The text limit of 31 characters and the KeyPress shortcut are untouched, and the shortcut now works for the placeholder-wording case because it follows Btn_OK.Disabled.

A test should pin down the following. A new dialog has OK disabled without Load running. Setting both boxes to the same text, including "Enter Password", enables OK at once. Setting "sec" against "secret" leaves the hint empty, "sex" yields "Passwords do not match", and equal texts yield "Passwords match". Closing an unshown dialog no longer throws. Result and Password behave exactly as the existing assertions expect.

@@ -2,18 +2,17 @@
  * Collects a new password twice in a borderless dialog and hands it back through Password and
  * Result once both entries match. Each text box shows a placeholder while it is empty and
  * unfocused, and the shared Enter and Leave handlers swap that placeholder in and out and set
- * masking from the Show Password box. A background task started on Load polls both boxes about ten
- * times a second and enables OK only when neither holds its placeholder or is empty. FormClosing
- * cancels that task and waits for it to end. The top panel drags the window, and the close picture
- * draws a highlight when the mouse enters it or presses on it.
+ * masking from the Show Password box. Whether a box shows its placeholder is tracked in a flag
+ * rather than read from its text, so a typed password may equal the placeholder wording. A shared
+ * TextChanged handler enables OK as soon as both boxes hold real input and tells the user under
+ * the boxes whether the entries agree so far. The top panel drags the window, and the close
+ * picture draws a highlight when the mouse enters it or presses on it.
  */
 using CustomControl;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Secure_SD_Key.Properties;
 
@@ -32,13 +31,16 @@
         /// </summary>
         public bool Result { get; private set; }
         /// <summary>
-        /// Cancelled in FormClosing to end the watcher loop, which checks it once per pass.
-        /// </summary>
-        private CancellationTokenSource _StopWatch;
-        /// <summary>
-        /// Kept so FormClosing can block until the watcher has left its loop.
-        /// </summary>
-        private Task _WatchPassword;
+        /// True while the box shows its placeholder rather than anything the user typed. Both
+        /// start true because the designer fills the boxes with their placeholders.
+        /// </summary>
+        private bool _PasswordShowsHint = true;
+        private bool _Password2ShowsHint = true;
+        /// <summary>
+        /// Raised while the dialog itself swaps a placeholder in or out, so TextChanged does not
+        /// take that for user input.
+        /// </summary>
+        private bool _SwappingHint;
 
         private IContainer components;
         private PictureBox PictureBox_Close;
@@ -49,16 +51,19 @@
         private CheckBox CheckBox_ShowPassword;
         private Panel Panel_Move;
         private RoundButton Btn_OK;
+        private Label Label_Hint;
 
         public SetPassword()
         {
             // This call required by the Windows Form Designer.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs once before the form is first shown, so the watcher starts only after the handle
-        /// exists and BeginInvoke has a target.
+
+            // both boxes start on their placeholders, so OK starts disabled
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Runs once before the form is first shown and fixes the height of both boxes.
         /// </summary>
         private void SetPassword_Load(object sender, EventArgs e)
         {
@@ -70,50 +75,102 @@
             
             TextBox_Password2.AutoSize = false;
             TextBox_Password2.Height = 28;
-
-            // background job watching TextBox content to enable/disable Button_OK
-            _StopWatch = new CancellationTokenSource();
-            // The loop has no exit of its own other than cancellation or an exception, so
-            // FormClosing must cancel it.
-            _WatchPassword = Task.Run(() => {
-                try
-                {
-                    while (!_StopWatch.IsCancellationRequested) // cancelled from outside
-                    {
-                        // BeginInvoke queues the check on the UI thread without waiting for it, so
-                        // FormClosing's Wait never waits on a watcher that waits on the UI thread.
-                        // If the form's handle is gone it throws, and the catch below ends the loop.
-                        BeginInvoke(new MethodInvoker(() => { // BeginInvoke is thread safe for main Thred/ Form
-                            // A box counts as unset when it is empty or still shows its
-                            // placeholder, so typing the placeholder text itself also leaves OK
-                            // disabled.
-                            if ((TextBox_Password.Text == "Enter Password") || (TextBox_Password.Text.Length == 0) ||
-                                (TextBox_Password2.Text == "Confirm Password") || (TextBox_Password2.Text.Length == 0))
-                            {
-                                Btn_OK.Disabled = true;
-                            }
-                            else
-                            {
-                                Btn_OK.Disabled = false;
-                            }
-                        }));
-                        // This pause bounds how long FormClosing's Wait can block, roughly one
-                        // sleep of 100 ms.
-                        Thread.Sleep(100); // frequency 10 times a second
-                    }
-                }catch(Exception){} // we don't care for problems
-                return;
-            }, _StopWatch.Token);
-        }
-        /// <summary>
-        /// The order matters: Cancel first, so that Wait returns once the current pass finishes its
-        /// sleep.
-        /// </summary>
-        private void SetPassword_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            _StopWatch.Cancel();
-            _WatchPassword.Wait();
-        }
+        }
+
+        #region Input state
+        /// <summary>
+        /// Placeholder shown in each box while it is empty and unfocused.
+        /// </summary>
+        private const string Hint_Password = "Enter Password";
+        private const string Hint_Password2 = "Confirm Password";
+
+        /// <summary>
+        /// Tells whether the box currently shows its placeholder. The box is told apart by
+        /// reference, so renaming a control in the designer does not matter.
+        /// </summary>
+        private bool ShowsHint(TextBox Box)
+        {
+            if (Box == TextBox_Password)
+            {
+                return _PasswordShowsHint;
+            }
+            return _Password2ShowsHint;
+        }
+
+        private void SetShowsHint(TextBox Box, bool Value)
+        {
+            if (Box == TextBox_Password)
+            {
+                _PasswordShowsHint = Value;
+            }
+            else
+            {
+                _Password2ShowsHint = Value;
+            }
+        }
+
+        private string HintFor(TextBox Box)
+        {
+            return (Box == TextBox_Password) ? Hint_Password : Hint_Password2;
+        }
+
+        /// <summary>
+        /// A box holds real input when it is not showing its placeholder and is not empty. Text
+        /// that merely equals the placeholder wording counts once the user typed it.
+        /// </summary>
+        private bool HasInput(TextBox Box)
+        {
+            return !ShowsHint(Box) && (Box.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Replaces the text of a box on the dialog's own behalf, so TextChanged does not take it
+        /// for typing. The state is refreshed even when the text was already the same.
+        /// </summary>
+        private void SwapText(TextBox Box, string Value, bool IsHint)
+        {
+            SetShowsHint(Box, IsHint);
+            _SwappingHint = true;
+            try
+            {
+                Box.Text = Value;
+            }
+            finally
+            {
+                _SwappingHint = false;
+            }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables OK only when both boxes hold real input, and tells the user under the boxes
+        /// whether the entries agree so far. A confirmation that is still a beginning of the
+        /// password is not reported as a mismatch.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool HasFirst = HasInput(TextBox_Password);
+            bool HasSecond = HasInput(TextBox_Password2);
+
+            Btn_OK.Disabled = !(HasFirst && HasSecond);
+
+            if (HasFirst && HasSecond && (TextBox_Password.Text == TextBox_Password2.Text))
+            {
+                Label_Hint.ForeColor = Color.FromArgb(144, 238, 144);
+                Label_Hint.Text = "Passwords match";
+            }
+            else if (HasFirst && HasSecond &&
+                     !TextBox_Password.Text.StartsWith(TextBox_Password2.Text, StringComparison.Ordinal))
+            {
+                Label_Hint.ForeColor = Color.FromArgb(255, 160, 122);
+                Label_Hint.Text = "Passwords do not match";
+            }
+            else
+            {
+                Label_Hint.Text = "";
+            }
+        }
+        #endregion Input state
 
         #region Movinging code
         /// <summary>
@@ -190,11 +247,11 @@
             }
             else
             {
-                if (TextBox_Password.Text != "Enter Password")
+                if (!ShowsHint(TextBox_Password))
                 {
                     TextBox_Password.UseSystemPasswordChar = true;
                 }
-                if (TextBox_Password2.Text != "Confirm Password")
+                if (!ShowsHint(TextBox_Password2))
                 {
                     TextBox_Password2.UseSystemPasswordChar = true;
                 }
@@ -208,18 +265,17 @@
         // Entering a TextBox
         private void TextBox_Password_Enter(object sender, EventArgs e)
         {
-            // Shared by both boxes. The box is told apart by its Name, so renaming either control
-            // in the designer breaks the placeholder checks here and in Leave.
+            // Shared by both boxes. Whether the box shows its placeholder comes from its flag, not
+            // from its text or Name.
             TextBox TB_LastEnter = (TextBox)sender;
             DoubleBuffered = true; // required
 
             // clear Text
-            if ((TB_LastEnter.Name == "TextBox_Password" && TB_LastEnter.Text == "Enter Password") ||
-                (TB_LastEnter.Name == "TextBox_Password2" && TB_LastEnter.Text == "Confirm Password"))
+            if (ShowsHint(TB_LastEnter))
             {
                 // Only the placeholder is cleared, so text the user has already typed survives
                 // leaving the box and coming back.
-                TB_LastEnter.Clear();
+                SwapText(TB_LastEnter, string.Empty, false);
             }
 
             // show/hide password strings
@@ -244,17 +300,22 @@
             TextBox TB_LastLeave = (TextBox)sender;
             if (TB_LastLeave.Text.Length == 0)
             {
-                if (TB_LastLeave.Name == "TextBox_Password")
-                {
-                    TB_LastLeave.UseSystemPasswordChar = false;
-                    TB_LastLeave.Text = "Enter Password";
-                }
-                if (TB_LastLeave.Name == "TextBox_Password2")
-                {
-                    TB_LastLeave.UseSystemPasswordChar = false;
-                    TB_LastLeave.Text = "Confirm Password";
-                }
-            }
+                TB_LastLeave.UseSystemPasswordChar = false;
+                SwapText(TB_LastLeave, HintFor(TB_LastLeave), true);
+            }
+        }
+
+        /// <summary>
+        /// Any change the dialog did not make itself is user input, so the box stops counting as
+        /// showing its placeholder. OK and the hint line follow at once.
+        /// </summary>
+        private void TextBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            if (!_SwappingHint)
+            {
+                SetShowsHint((TextBox)sender, false);
+            }
+            UpdateInputState();
         }
         #endregion TextBox_Password
 
@@ -263,13 +324,13 @@
         //*********************************************************//
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // The compare is ordinal and case-sensitive. The watcher already keeps both boxes away
-            // from empty and from their placeholders when OK is enabled.
+            // The compare is ordinal and case-sensitive. UpdateInputState already keeps both boxes
+            // away from empty and from their placeholders when OK is enabled.
             if (TextBox_Password.Text != TextBox_Password2.Text) // no match
             {
                 MessageBox.Show("The confirm password confirmation doesn't match", "Error",
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Both boxes are left empty rather than given placeholders back, and the watcher
+                // Both boxes are left empty rather than given placeholders back, and TextChanged
                 // then disables OK until both are filled again.
                 TextBox_Password.Clear();
                 TextBox_Password2.Clear();
@@ -347,9 +408,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Both password boxes share one set of Enter, KeyPress and Leave handlers and are limited
-        /// to 31 characters. Load and FormClosing are wired here, and they start and stop the
-        /// watcher.
+        /// Both password boxes share one set of Enter, KeyPress, Leave and TextChanged handlers and
+        /// are limited to 31 characters. TextChanged is wired after the placeholders are set, so
+        /// they keep counting as placeholders.
         /// </summary>
         private void InitializeComponent()
         {
@@ -362,6 +423,7 @@
             CheckBox_ShowPassword = new CheckBox();
             Panel_Move = new Panel();
             Btn_OK = new RoundButton(components);
+            Label_Hint = new Label();
             ((ISupportInitialize)(PictureBox_Close)).BeginInit();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
@@ -424,6 +486,7 @@
             TextBox_Password.Enter += new EventHandler(TextBox_Password_Enter);
             TextBox_Password.KeyPress += new KeyPressEventHandler(TextBox_Password_KeyPress);
             TextBox_Password.Leave += new EventHandler(TextBox_Password_Leave);
+            TextBox_Password.TextChanged += new EventHandler(TextBox_Password_TextChanged);
             // 
             // TextBox_Password2
             // 
@@ -442,6 +505,7 @@
             TextBox_Password2.Enter += new EventHandler(TextBox_Password_Enter);
             TextBox_Password2.KeyPress += new KeyPressEventHandler(TextBox_Password_KeyPress);
             TextBox_Password2.Leave += new EventHandler(TextBox_Password_Leave);
+            TextBox_Password2.TextChanged += new EventHandler(TextBox_Password_TextChanged);
             // 
             // CheckBox_ShowPassword
             // 
@@ -472,7 +536,7 @@
             // Btn_OK
             // 
             Btn_OK.BackColor = Color.FromArgb(129, 50, 149);
-            Btn_OK.Disabled = false;
+            Btn_OK.Disabled = true;
             Btn_OK.DisabledBackColor = Color.FromArgb(64, 0, 64);
             Btn_OK.DisabledForeColor = Color.DimGray;
             Btn_OK.FlatAppearance.BorderSize = 0;
@@ -500,6 +564,17 @@
             Btn_OK.UseVisualStyleBackColor = false;
             Btn_OK.Click += new EventHandler(Btn_OK_Click);
             // 
+            // Label_Hint
+            // 
+            Label_Hint.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            Label_Hint.ForeColor = Color.FromArgb(224, 224, 224);
+            Label_Hint.Location = new Point(104, 183);
+            Label_Hint.Margin = new Padding(4, 0, 4, 0);
+            Label_Hint.Name = "Label_Hint";
+            Label_Hint.Size = new Size(325, 20);
+            Label_Hint.TabIndex = 10;
+            Label_Hint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // SetPassword
             // 
             AutoScaleDimensions = new SizeF(8F, 15F);
@@ -507,6 +582,7 @@
             BackColor = Color.FromArgb(52, 59, 75);
             ClientSize = new Size(533, 275);
             Controls.Add(Btn_OK);
+            Controls.Add(Label_Hint);
             Controls.Add(CheckBox_ShowPassword);
             Controls.Add(TextBox_Password2);
             Controls.Add(TextBox_Password);
@@ -520,7 +596,6 @@
             StartPosition = FormStartPosition.Manual;
             Tag = "";
             Text = "SetPassword";
-            FormClosing += new FormClosingEventHandler(SetPassword_FormClosing);
             Load += new EventHandler(SetPassword_Load);
             ((ISupportInitialize)(PictureBox_Close)).EndInit();
             ((ISupportInitialize)(pictureBox1)).EndInit();
